The tip text and the video panel in the CD unlock menu follow the same timing: wait out a delay, then run a progress from 0 to 1, on the way in or on the way out. Today each keeps its own flag, progress and delay, each has its own copy of the countdown, and each steps its progress in two separate branches. A change to the timing has to be repeated in several spots and can easily drift. Please have that timing written once. What the player sees, including speeds, positions, fades and delays, must stay exactly as it is.

The menu animates two things beside its main text: the tip and the video panel. For each of them the class holds three loose fields. The tip has showTip, tipFactor and tipDelay; the video has showVideo, videoFactor and videoDelay. The two sets mean the same thing, and only the field comments tie them together, for instance where the video delay is described as being counted down like tipDelay.

The duplication goes on in UpdateTip and UpdateVideo. Both open with the same countdown: if the delay is above zero, subtract Time.deltaTime, and if it is now at or below zero, set the flag and put the progress back to 0. The tip does a little more at that moment, because it also activates its text, places it and makes it transparent, but the timing part is identical.

After the countdown both methods split on the flag first and test the progress second. As a result each side of the split carries its own check for a progress below 1 and its own Step call. The tip has 0.02f times manager.deltastepUnscaled written twice, and the video has 0.0425f times the same value written twice. Someone who tunes the speed of the way in and misses the other copy gets a way out that runs at a different rate, with nothing in the code to show whether that was meant.

I want one small type that owns the flag, the progress and the delay, plus the countdown that links them. A private nested class, PanelFade, is enough. It has three plain fields and one method, CountDown, which returns true only on the frame the delay runs out. The tip uses that return value to do its extra placing, and the video can ignore it, since all it needs at that moment is the flag and the reset progress.

It has to be a class and not a struct. The progress is moved with the Step call, which changes the float it is called on, so the field must be reachable as a variable. With a class held in a readonly field, tipFade.factor is such a variable. A struct in a readonly field would be copied on access, and CountDown would then change a throwaway copy. The instances are created in field initialisers, so they exist before any Unity message or any call into the menu.

I considered moving the step into the class as well, with the speed passed to a constructor. That would mean handing manager.deltastepUnscaled to a method on every frame, even when the panel is at rest. At present that value is read only while the progress is below 1. Keeping the Step call inside the check in each update method keeps that property, leaves the two speeds beside the drawing code they belong to, and makes the class shorter.

The other half of the simplification is to swap the nesting. The progress check goes outside and the flag check inside, so each method has one check and one step. This is equivalent because both sides of the flag test the same condition and take the same step, and stepping never touches the flag. The drawing code for the way in and the way out stays at the same depth and can remain as it is.

That drawing code reads tipFactor and videoFactor by name, in the colour and easing lines. I keep those names as locals, filled straight after the step, so the formulas see the stepped value just as they do now. Merging the formulas themselves is tempting but wrong here: the tip eases out on arrival and in on departure, and the video slides along x on arrival and drops along y on departure. They are different movements and do not gain from being forced into one expression.

Take the tip with a delay of 0.01 left, a deltaTime of 0.016 and a deltastepUnscaled of 1. Under the present lines the delay becomes about -0.006, the text is activated, the flag turns true, the progress goes to 0, and later in the same call it steps to 0.02, which gives an alpha of 0.015. Under the new lines CountDown does the same subtraction, sets the same two values and returns true, the text is activated and placed, and the single step takes the progress to 0.02 with an alpha of 0.015 in the same frame.

Now take the video halfway along, with a progress of 0.5, the flag just turned off and a deltastepUnscaled of 1. Today the else side steps it to 0.5425 and the drop is drawn from there. With the nesting swapped, the shared step also gives 0.5425 and the inner else draws the same drop. With a progress of exactly 1, neither version steps or draws anything, whatever the flag says.

Close needs care because, of the timing fields, it only turns the two flags off. It does not touch the progress or a pending delay. A panel that has fully arrived therefore has a progress of 1 and does not play a way out, while one caught in the middle continues from where it is. A delay that is still running keeps running and turns the flag on again when it expires. One could argue about that last behaviour, but it is a separate question, so Close just turns off show on both objects.

Of the timing fields, ShowTip and ShowVideo only write a delay today, and they still do, now into the matching object. A delay of zero or less never starts anything, because the countdown acts only on a value above zero, and CountDown keeps that comparison. The parameter names stay as they are. The game manager calls Init, Close and UnlockCD on this menu, and none of those signatures change. The replaced fields are all private, so no other class can depend on them.

The comments have to follow the fields. The notes about the progress starting at 1 and about the delay using Time.deltaTime move onto the new class, where they hold for both panels. The remark about each fade spanning 50 units now sits on the one step that serves both directions, where it is plainly true, and the example alpha of 0.375 stays with the way in.

A test should pin the timing more than the looks. It should check that a scheduled delay starts the progress in the frame it expires and not before, that a progress of 1 leaves the panel alone, that turning the flag off partway carries on from the current value, and that scheduling again after a finished run restarts from 0. In the editor, unlocking a disc and closing the menu both early and late probably covers the same ground by eye.

@@ -12,6 +12,45 @@
 
 public class CDMenu : MonoBehaviour
 {
+    /// <summary>
+    /// Timing shared by the tip and the video panel: a delay, then a progress from 0 to 1.
+    /// </summary>
+    private class PanelFade
+    {
+        /// <summary>
+        /// True while factor is read as the way in, false while it is read as the way out.
+        /// </summary>
+        public bool show;
+        /// <summary>
+        /// Starts at 1, so nothing moves until a delay has run out.
+        /// </summary>
+        public float factor = 1f;
+        /// <summary>
+        /// Seconds left before the way in starts. It is counted down with Time.deltaTime rather
+        /// than the unscaled clock used for anyDelay.
+        /// </summary>
+        public float delay;
+
+        /// <summary>
+        /// Returns true only on the frame the delay runs out, when the way in starts from 0.
+        /// </summary>
+        public bool CountDown()
+        {
+            if (delay > 0f)
+            {
+                delay -= Time.deltaTime;
+                if (delay <= 0f)
+                {
+                    show = true;
+                    factor = 0f;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     private GameManager manager;
 
     private float moveDelay;
@@ -56,27 +95,15 @@
 
 
     // TIP
-    private bool showTip;
-    /// <summary>
-    /// Progress of the tip fade, read as fade-in while showTip is true and fade-out while it is
-    /// false. It starts at 1, so nothing moves until a tip is scheduled.
-    /// </summary>
-    private float tipFactor = 1f;
+    private readonly PanelFade tipFade = new PanelFade();
     /// <summary>
     /// Resting position of the tip. It slides in from 0.25 to its left and drifts 0.25 to its right
     /// when hiding.
     /// </summary>
     private Vector3 tipPos;
-    private float tipDelay;
 
     // VIDEO
-    private bool showVideo;
-    private float videoFactor = 1f;
-    /// <summary>
-    /// Seconds left before the video panel starts sliding in. Like tipDelay, it is counted down
-    /// with Time.deltaTime rather than the unscaled clock used for anyDelay.
-    /// </summary>
-    private float videoDelay;
+    private readonly PanelFade videoFade = new PanelFade();
 
     /// <summary>
     /// Camera-relative home position. The shake offset is added to it each frame, and z is
@@ -233,8 +260,8 @@
         VideoParent.gameObject.SetActive(false);
         // Puts the panel back at x 14, the same x where the slide-in starts.
         VideoParent.transform.localPosition = new Vector3(14f, -3.32f);
-        showVideo = false;
-        showTip = false;
+        videoFade.show = false;
+        tipFade.show = false;
     }
 
     /// <summary>
@@ -321,7 +348,7 @@
         txtTip.SetText(text);
         txtTip.font = GameInfo.translation.GetFontPirata();
         tipPos = pos;
-        tipDelay = showDelay;
+        tipFade.delay = showDelay;
     }
 
     public void ShowVideo(VideoClip videoclip, float videoDelay)
@@ -329,42 +356,34 @@
         // The panel is activated at once, but its slide-in waits for videoDelay.
         VideoParent.gameObject.SetActive(true);
         VideoPlayer.clip = videoclip;
-        this.videoDelay = videoDelay;
+        videoFade.delay = videoDelay;
     }
 
     private void UpdateTip()
     {
-        if (tipDelay > 0f)
-        {
-            tipDelay -= Time.deltaTime;
-            // On expiry the tip is placed 0.25 left of its target, made transparent and its
-            // fade-in begins.
-            if (tipDelay <= 0f)
-            {
-                txtTip.gameObject.SetActive(true);
-                txtTip.transform.localPosition = tipPos + new Vector3(-0.25f, 0f);
-                txtTip.color = new Color(1f, 1f, 1f, 0f);
-                showTip = true;
-                tipFactor = 0f;
-            }
-        }
-
-        if (showTip)
-        {
-            if (tipFactor < 1f)
-            {
-                // Advances 0.02 per unit of deltastepUnscaled, so each fade spans 50 units. At a
-                // factor of 0.5 the alpha is 0.375.
-                tipFactor.Step(0.02f * manager.deltastepUnscaled, 1f);
+        // On expiry the tip is placed 0.25 left of its target, made transparent and its fade-in
+        // begins.
+        if (tipFade.CountDown())
+        {
+            txtTip.gameObject.SetActive(true);
+            txtTip.transform.localPosition = tipPos + new Vector3(-0.25f, 0f);
+            txtTip.color = new Color(1f, 1f, 1f, 0f);
+        }
+
+        if (tipFade.factor < 1f)
+        {
+            // Advances 0.02 per unit of deltastepUnscaled, so each fade spans 50 units.
+            tipFade.factor.Step(0.02f * manager.deltastepUnscaled, 1f);
+            float tipFactor = tipFade.factor;
+
+            if (tipFade.show)
+            {
+                // At a factor of 0.5 the alpha is 0.375.
                 txtTip.color = new Color(0.75f, 0.75f, 0.75f, 0.75f * tipFactor);
                 txtTip.transform.localPosition = tipPos + new Vector3(-0.25f + 0.25f * Tween.EaseOut(tipFactor), 0f);
             }
-        }
-        else
-        {
-            if (tipFactor < 1f)
-            {
-                tipFactor.Step(0.02f * manager.deltastepUnscaled, 1f);
+            else
+            {
                 // Fades alpha from 0.75 to 0 and eases 0.25 to the right, then deactivates the tip
                 // at the end.
                 txtTip.color = new Color(0.75f, 0.75f, 0.75f, 0.75f - 0.75f * tipFactor);
@@ -381,24 +400,16 @@
 
     private void UpdateVideo()
     {
-        if (videoDelay > 0f)
-        {
-            videoDelay -= Time.deltaTime;
-            if (videoDelay <= 0f)
-            {
-                showVideo = true;
-                videoFactor = 0f;
-            }
-        }
-
-        if (showVideo)
-        {
-            if (videoFactor < 1f)
-            {
-                // Advances 0.0425 per unit of deltastepUnscaled, so each slide takes about 23.5
-                // units.
-                videoFactor.Step(0.0425f * manager.deltastepUnscaled, 1f);
-
+        videoFade.CountDown();
+
+        if (videoFade.factor < 1f)
+        {
+            // Advances 0.0425 per unit of deltastepUnscaled, so each slide takes about 23.5 units.
+            videoFade.factor.Step(0.0425f * manager.deltastepUnscaled, 1f);
+            float videoFactor = videoFade.factor;
+
+            if (videoFade.show)
+            {
                 float startx = 14f;
                 float stopx = 6.1f;
                 float eased = Tween.EaseOut(videoFactor);
@@ -413,13 +424,8 @@
                 float scaleZ = 0.3095f + (0.3095f * 0.35f) * (1f-eased);
                 VideoParent.transform.localScale = new Vector3(scaleX, 0.4421222f, scaleZ);
             }
-        }
-        else
-        {
-            if (videoFactor < 1f)
-            {
-                videoFactor.Step(0.0425f * manager.deltastepUnscaled, 1f);
-
+            else
+            {
                 // The panel drops from -3.32 to -8 while shrinking 35%.
                 float starty = -3.32f;
                 float stopy = -8f;
